Converting a .gnd file rewrites the whole file on disk for every single edit. A 2011 file with many "subitem_status = 1" lines, or a 2009 file with many items that lack a matching subitem, is read, truncated and written once per change, with a pause after each write. Large project files convert slowly, and a failure midway leaves a file that has been rewritten many times.

The file should be loaded once, changed in memory and written back once at the end. A file that needs no change should stay untouched. The converted text should read back line for line as it does today.

Today every change goes through InsertLineInFile. That function calls File.ReadAllLines, reopens the file with a truncating StreamWriter, writes the earlier lines, the new text and the later lines, and then sleeps for 100 ms. convert2011 calls it once for each collected row whose value parses and is not zero. convert2009 calls it twice per SubItem through write2File and once for each matching "item = '...'" line. It also opens a second StreamReader over the file for every SubItem to look for those lines. The cost is therefore one full read and one full write of the file per edit, plus the sleep.

Take a 2009 file with two items that have no subitem for their units, each item name matched by one "item = '...'" line. That is four InsertLineInFile calls from the two write2File runs, two rescans with reader2, and two more InsertLineInFile calls for the unit_name lines. In total the file is written six times and the code sleeps for 600 ms. A 2011 file with n status lines whose values parse and are not zero is written n times.

The header comment explains why the code is built this way. Positions are recorded up front, and each pass either works from the bottom up or swaps one line for one line, so those positions stay valid. All of that reasoning holds just as well for a list of lines in memory. The file on disk only has to be the medium if something else reads it between edits, and nothing does. So I will keep the same positions, the same descending order and the same rescan after the blocks are added, and run them against a List<string>.

The central piece is an in-memory twin of InsertLineInFile. I cannot change or remove InsertLineInFile: it is public static and other code may call it. Instead I add InsertLinesInList(lines, text, position, rewriteExisting). Its contract is that the list afterwards equals what File.ReadAllLines would return for the file InsertLineInFile would have written.

Working through that: text is written raw. Each "\n" inside it ends a line, and a trailing "\n" means the next existing line starts fresh. So I split text on '\n'. If the last piece is empty, I drop it. If it is not empty, it has no line break after it and runs into the following line, so I prepend it to lines[position]. At the very end of the list, where there is nothing to run into, it becomes a line of its own. When rewriteExisting is set, lines[position] is removed first, which matches the position++ skip.

Some examples. The text "a = 2, -10, b\n" at position 3 with rewrite gives the single line "a = 2, -10, b" at index 3. The SubItem block "\n{tab}[SubItem]...\n{tab}EndSect // SubItem\n" gives an empty line followed by the six block lines, which is exactly the blank-line-before-block behaviour the write2File comment describes. An empty string inserts nothing, just as the original writes nothing.

A position outside 0..Count throws ArgumentOutOfRangeException. Today InsertLineInFile fails with an index exception inside its first loop, and every caller catches and shows whatever is thrown. The outcome is still a message box for that row.

convert2011 becomes one ReadAllLines into a list and one scan over it. The old loop used a 1-based counter i and stored the key i - 1 for prevline. With a 0-based index j, the line above has 1-based number j, so the key is j and the stored line is lines[j - 1], or "" when j is 0. The later Key - 1 call and the first-line case, an empty string that fails to parse and gets reported, both behave as before.

The old try/catch around Add goes away. Every j is unique, so the only thing that catch could ever have caught, a duplicate key, cannot happen. The replacement loop keeps its per-row try/catch and its parsing untouched. Only the InsertLineInFile call becomes InsertLinesInList, and a changed flag is set. After the loop the file is written once with File.WriteAllLines, and only if the flag is set. A file with no status lines, or whose only values are zero, therefore keeps its bytes as well as its content, just as it does today.

In convert2009 I leave the StreamReader scan alone. It only reads, and its position arithmetic is subtle enough that I would rather not touch it while doing a storage change. After the scan there is a new early return when extensions is empty. That is equivalent to today: with no records, neither the write loop nor the prodefdic loop did anything. Otherwise the file is loaded once and each SubItem applies itself to the list in the same descending order.

The unit_name rescan then walks the list. The 1-based key is j + 1, so it stays what the old reader2 counter produced. Duplicate names still make Add throw inside the per-record try, and the rest of that record's scan is skipped as before. The descending insert loop calls InsertLinesInList, and one File.WriteAllLines follows it. The now unused i = 0 reset goes, and the comments that speak of rescanning "the file" are reworded to match.

SubItem needs a list-based entry point. I move the body of write2File into write2Lines(List<string>). It keeps its text building, its order (block first, then item rows above it) and its own try/catch, which shows errors without rethrowing. write2File stays public with the same signature, because other code may call it. It now reads the file, calls write2Lines and writes the file back, all inside a try that shows errors. Called on its own, it also becomes one read and one write instead of two of each.

One difference will be visible. InsertLineInFile writes existing lines with WriteLine but the inserted text as given. After the last edit, that final fragment keeps bare "\n" breaks while every other line ends with the writer's newline, which is "\r\n" on Windows. Earlier fragments were normalised by later rewrites. For the 2011 example "a = 0.5, 10, b" above a status line, today's output is "a = 2, -10, b" followed by "\n" alone in an otherwise "\r\n" file. With WriteAllLines every line, including that one, ends in "\r\n". ReadAllLines sees the same lines either way. I consider uniform line endings a fix rather than a regression, but the task mentions it so nobody is surprised.

Tests should check several things. First, for 2011 and 2009 sample files, File.ReadAllLines of the converted file matches the expected lines. That covers the zero value, the first-line status line and a duplicated info name. Second, files that need no change keep their exact bytes. Third, InsertLinesInList handles text without a trailing "\n" (merged into the next line and appended at the end), rewriteExisting at the last index and at Count, and an out-of-range position that throws. Finally, write2File on its own still produces the block and the item rows at the positions it was given.

@@ -3,9 +3,10 @@
  * ".old" backup. The source version either arrives as a constructor argument, which hides the
  * version picker and closes the dialog after one run, or comes from the combo box. The 2011 path
  * rewrites the line above each "subitem_status = 1" line, and the 2009 path adds [SubItem] blocks
- * and unit lines. Every edit goes through InsertLineInFile, which rereads and rewrites the whole
- * file. Each pass therefore either edits from the bottom up or keeps the line count unchanged, so
- * positions recorded earlier stay valid.
+ * and unit lines. Both paths load the file into a list of lines once, apply every edit to that
+ * list through InsertLinesInList and write the file back a single time at the end, and only when
+ * something changed. Each pass either edits from the bottom up or keeps the line count unchanged,
+ * so positions recorded earlier stay valid.
  */
 using System;
 using System.Collections.Generic;
@@ -61,34 +62,19 @@
         {
             Dictionary<int, string> rows2Swap = new Dictionary<int, string>();
 
-            StreamReader reader = new StreamReader(txb_File.Text, Encoding.Default);
-            int i=0;
-            string line, prevline = "";
-
-            line = reader.ReadLine();
-            i++;
-            while (line != null)
-            {
-                try
-                {
-                    if(line.Trim().StartsWith("subitem_status = 1"))
-                    {
-                        // i is the 1-based number of the current line, so the key i - 1 is
-                        // prevline's 1-based number. A status line on the very first line stores
-                        // an empty prevline, which then fails to parse and is reported.
-                        rows2Swap.Add(i - 1, prevline);
-                    }
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show(e.ToString());
-                }
-                prevline = line;
-                line = reader.ReadLine();
-                i++;
-            }
-
-            reader.Close();
+            List<string> lines = new List<string>(File.ReadAllLines(txb_File.Text, Encoding.Default));
+            bool changed = false;
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if(lines[i].Trim().StartsWith("subitem_status = 1"))
+                {
+                    // i is the 0-based index of the current line, so the key i is the 1-based
+                    // number of the line above it. A status line on the very first line stores
+                    // an empty string, which then fails to parse and is reported.
+                    rows2Swap.Add(i, i > 0 ? lines[i - 1] : "");
+                }
+            }
 
             foreach (KeyValuePair<int, string> kvpair in rows2Swap)
             {
@@ -135,7 +121,8 @@
 
                     // Key - 1 is the 0-based index of the collected line, and rewriteExisting
                     // drops the old copy; the trailing "\n" stands in for that line's break.
-                    InsertLineInFile(txb_File.Text, valnew, kvpair.Key - 1, true);
+                    InsertLinesInList(lines, valnew, kvpair.Key - 1, true);
+                    changed = true;
 
                     
                 }
@@ -143,6 +130,12 @@
                 {
                     MessageBox.Show(e.ToString());
                 }
+            }
+
+            // One write for all replacements; a file without any change is left untouched.
+            if (changed)
+            {
+                File.WriteAllLines(txb_File.Text, lines.ToArray(), Encoding.Default);
             }
         }
 
@@ -303,9 +296,13 @@
             }
 
 
+            // Nothing to add leaves the file untouched.
+            if (extensions.Count == 0) return;
+
+            List<string> lines = new List<string>(File.ReadAllLines(txb_File.Text, Encoding.Default));
             foreach (SubItem s in extensions)
             {
-                s.write2File();
+                s.write2Lines(lines);
             }
 
 
@@ -320,25 +317,19 @@
             {
                 try
                 {
-                    i = 0;
                     string searchstring = String.Format("item = '{0}'", s._info_p1);
                     string changestring = String.Format("{0}unit_name = '{1}'\n", unit_line_prefix, s._info_p1);
 
-                    // The file is rescanned after all blocks were written, so the numbers reflect
-                    // the new layout. If two records share a name, Add throws on the repeated
-                    // line, the error is shown, and the rest of that record's scan is skipped.
-                    using (StreamReader reader2 = new StreamReader(txb_File.Text, Encoding.Default))
+                    // The lines are rescanned after all blocks were added to them, so the numbers
+                    // reflect the new layout. If two records share a name, Add throws on the
+                    // repeated line, the error is shown, and the rest of that record's scan is
+                    // skipped.
+                    for (int j = 0; j < lines.Count; j++)
                     {
-                        line = reader2.ReadLine();
-                        i++;
-                        while (line != null)
+                        if (lines[j].Trim().StartsWith(searchstring))
                         {
-                            if (line.Trim().StartsWith(searchstring))
-                            {
-                                prodefdic.Add(i, changestring);
-                            }
-                            line = reader2.ReadLine();
-                            i++;
+                            // j + 1 is the 1-based number of the matching line.
+                            prodefdic.Add(j + 1, changestring);
                         }
                     }
                 }
@@ -354,13 +345,16 @@
             {
                 try
                 {
-                    InsertLineInFile(txb_File.Text, kvpair.Value, kvpair.Key, false);
+                    InsertLinesInList(lines, kvpair.Value, kvpair.Key, false);
                 }
                 catch (Exception e)
                 {
                     MessageBox.Show(e.ToString());
                 }
             }
+
+            // One write for all subitem blocks, item rows and unit lines.
+            File.WriteAllLines(txb_File.Text, lines.ToArray(), Encoding.Default);
             
         }
 
@@ -431,6 +425,37 @@
             }
 
             System.Threading.Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// In-memory counterpart of InsertLineInFile: places text before the 0-based line at
+        /// position in lines, or over it when rewriteExisting is true, and leaves the list as
+        /// File.ReadAllLines would read back the file InsertLineInFile writes. Each "\n" in text
+        /// ends a line; text without a final "\n" runs into the line that follows it. A position
+        /// outside the list throws.
+        /// </summary>
+        public static void InsertLinesInList(List<string> lines, string text, int position, bool rewriteExisting)
+        {
+            if (position < 0 || position > lines.Count)
+                throw new ArgumentOutOfRangeException("position");
+
+            // Removing lines[position] turns the insert into a replacement.
+            if (rewriteExisting && position < lines.Count)
+                lines.RemoveAt(position);
+
+            List<string> parts = new List<string>(text.Split('\n'));
+            string last = parts[parts.Count - 1];
+            parts.RemoveAt(parts.Count - 1);
+            if (last.Length > 0)
+            {
+                // No line break after the last piece, so it joins the following line.
+                if (position < lines.Count)
+                    lines[position] = last + lines[position];
+                else
+                    parts.Add(last);
+            }
+
+            lines.InsertRange(position, parts);
         }
 
         // ********************************************************************
@@ -473,11 +498,11 @@
             }
 
             /// <summary>
-            /// The block lies below the item rows, so inserting it first leaves the item row
-            /// position valid. The leading "\n" adds a blank line before the block, and errors are
-            /// shown, not rethrown.
+            /// Adds the block and the item rows to lines. The block lies below the item rows, so
+            /// inserting it first leaves the item row position valid. The leading "\n" adds a blank
+            /// line before the block, and errors are shown, not rethrown.
             /// </summary>
-            public void write2File()
+            public void write2Lines(List<string> lines)
             {
                 try
                 {
@@ -497,8 +522,26 @@
                     toEditItem += String.Format("\n{0}item_status  = 0\n", tabulator);
 
                     // writing
-                    InsertLineInFile(_filepath, text, (int)_seek4InsertSubitem, false);
-                    InsertLineInFile(_filepath, toEditItem, (int)_seek4InsertItemRows, false);
+                    InsertLinesInList(lines, text, (int)_seek4InsertSubitem, false);
+                    InsertLinesInList(lines, toEditItem, (int)_seek4InsertItemRows, false);
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(e.ToString());
+                }
+            }
+
+            /// <summary>
+            /// Applies write2Lines to the file on its own, reading it once and writing it back
+            /// once; errors are shown, not rethrown.
+            /// </summary>
+            public void write2File()
+            {
+                try
+                {
+                    List<string> lines = new List<string>(File.ReadAllLines(_filepath, Encoding.Default));
+                    write2Lines(lines);
+                    File.WriteAllLines(_filepath, lines.ToArray(), Encoding.Default);
                 }
                 catch (Exception e)
                 {
